Let a voucher type look after its own grid columns and allowed payment types. Today code that sets up a type puts rows into bare lists. It must remember to point each row back to the type and to pick a free column order by hand, and a forgotten step gives an unlinked row or a column that sorts first. We want to add, find, move, remove and list columns in order, and to allow, disallow and check payment types, with links and numbering kept right. Direct list use, default lines and stored data stay as they are.

The voucher type exposes its rows as plain lists, and the comment above them invites code to add to them directly. That works for the null check the comment has in mind, but it says nothing about the rest of the work. A grid column has a VoucherProperty reference back to its type and a SequenceOrder, and a payment type row has the same kind of reference. Adding a row to a list sets neither of them.

So there are two sides to one relationship, and only the caller keeps them in step. A new VoucherPropertyGridVO that goes into VoucherPropertyGrid without further care has a null VoucherProperty and a SequenceOrder of 0. Nothing fails at that moment. The row is simply in the type's list while not knowing the type, and its place in the grid is whatever 0 happens to mean next to the other columns.

Take a type whose columns are Account with order 1, Debit with order 2 and Note with order 5. With the present lines, adding a CostCenter column straight to the list leaves it at order 0 with no owner, so anything that sorts by SequenceOrder puts it in front of Account. With the new method the highest order is 5, the column gets 6, its VoucherProperty is the type, and it lands after Note.

I put the behaviour on VoucherPropertiesVO because it is the only object that has both the list and the reference the row needs. Doing it in the rows would not help, since a column cannot know the orders of its siblings without going through its owner. Doing it in the business layer would leave every other piece of code that builds a type in memory with the same chore. Business code already loops over VoucherPropertyGrid, probably to do some of this wiring just before saving, and that keeps working because the lists themselves do not change.

One tempting alternative is to swap the lists for a custom collection that links on Add. I reject it. NHibernate replaces mapped lists with its own collection on load, and business code assigns a filtered ToList result to VoucherDefaultValueList, so a special collection would be lost exactly where it matters. Methods beside the lists survive both cases, because they work on whatever IList is there at the time.

I write these members as methods, not as computed properties. The ordered columns or the allowed check could be getters, but a getter on an entity looks like state, and a serializer or a binder may pick it up. Methods leave the entity's data shape as it is. They are all virtual, like the rest of the members, because NHibernate's lazy proxies need to intercept every public member of an entity.

AddGridColumn takes the field id, the width and the two switches, and hands back the new column so that the caller can set anything else on it. A second column for the same field makes no sense to me in a line grid, and it would make lookup by field ambiguous, so the method throws InvalidOperationException. Returning the existing column quietly would be worse, because the width and switches just passed in would be ignored without a word. Field ids are compared exactly, so case matters.

Moving needs a rule for numbers that have gaps or repeat, since rows filled by hand can all sit at 0. Swapping two orders breaks down when they are equal. I therefore sort the columns, take the one to move out of that temporary list, insert it at the wanted position and number everything from 1. In the example, moving Note to position 0 gives Note 1, Account 2 and Debit 3. Columns with equal orders keep their list order, because OrderBy is stable.

The position counts from 0 and includes hidden columns, so a column that is hidden now still has a definite place when someone shows it again. A position outside the range makes List.Insert throw, and by then only the temporary list has changed, so no SequenceOrder is touched. An unknown field throws as well. I prefer that to clamping, which would hide a wrong index in the caller.

Removal deserves some care about equality. IList.Remove relies on Equals, and if the base entity compares by id, two unsaved rows could probably count as equal and the wrong one would go. I search by FieldId and use RemoveAt instead. The row's VoucherProperty is also cleared, so both sides agree. Whether the stored row is then deleted depends on the cascade in the type's own map, which still has to be checked before anyone relies on removal to delete data. Orders are not closed up after a removal, because gaps do no harm to sorting or to the next free number.

For payment types, AllowPaymentType does nothing when the type is already allowed, since unlike a column there are no other values to lose. DisallowPaymentType walks the list backwards and takes out every matching row, because direct adds could have produced duplicates and leaving one behind would mean the payment type is still allowed. IsPaymentTypeAllowed answers only from the rows. For an empty list it says false, and its comment spells that out, because a screen might treat an empty list as no restriction and must make that choice itself.

Default lines stay out of this on purpose. VoucherDefaultValueVO has no reference to its type and no order, so there is nothing to keep in step, and a wrapper around Add would only be a second name for it. I say so in its summary so that the difference does not look like an oversight. No Map or References call changes either, so the stored columns stay the same.

The second-level cache comment on the grid map does need a further sentence. The non-strict mode already means that another session may briefly read an old layout. A move can now rewrite SequenceOrder on several rows at once, so such a session may see a mixture of old and new numbers. That is tolerable for a column layout, and I would not pay for a stricter cache mode to avoid it, but it should be written down where the mode is chosen.

Tests can run on plain objects without a database. They should pin that the first column of an empty grid gets order 1, that the next number follows the highest order and not the count, and that VoucherProperty is the very same type instance. They should also cover a duplicate field, a move among columns that all have order 0, a move out of range that leaves the orders alone, the shown-only listing, and a disallow that clears duplicate rows. The System.Linq import is stated explicitly so that the queries do not depend on project settings.

@@ -4,19 +4,23 @@
  * switches, default accounts and four lists that start empty, so a new type can take grid columns,
  * payment types, users and default lines without a null check. Grid columns and payment types
  * point back to their type through a VoucherProperty reference that their maps load lazily. A
- * default line has no such reference, either in its class or in its map.
+ * default line has no such reference, either in its class or in its map. The type itself can add,
+ * order and remove its grid columns and payment types, which keeps those references and the column
+ * order right; its lists stay open for code that prefers to fill them directly.
  */
 using Data.Mapping;
 using Data.VO.Commons;
 using Data.VO.Resources;
 using Data.VO.UserAccess;
 using NHibernate.Envers.Configuration.Attributes;
+using System.Linq;
 
 namespace Data.VO.Accounts
 {
     /// <summary>
     /// A voucher type (settings of one kind of voucher): its numbering, default accounts, grid
     /// layout, default lines, allowed payment types and users. Mapped by VoucherPropertiesMap.
+    /// Its methods are virtual like its properties, because lazy proxies must intercept them.
     /// </summary>
     [Audited]
     public class VoucherPropertiesVO : AppBaseEntityWithCode
@@ -75,12 +79,112 @@
 
         /// <summary>
         /// These lists are created with every new instance, so code that builds a type in memory
-        /// can add to them directly.
+        /// can add to them directly. Such code must set the back-reference and the column order
+        /// itself; AddGridColumn and AllowPaymentType do it for the caller.
         /// </summary>
         public virtual IList<VoucherPropertyGridVO> VoucherPropertyGrid { get; set; } = new List<VoucherPropertyGridVO>();
         public virtual IList<PropertyUserVO> PropertyUsers { get; set; } = new List<PropertyUserVO>();
         public virtual IList<VoucherPropertyTypeVO> VoucherPropertyTypes { get; set; } = new List<VoucherPropertyTypeVO>();
         public virtual IList<VoucherDefaultValueVO> VoucherDefaultValueList { get; set; } = new List<VoucherDefaultValueVO>();
+
+        /// <summary>The grid columns from first to last, with or without the hidden ones.</summary>
+        public virtual List<VoucherPropertyGridVO> GetGridColumns(bool shownOnly = false)
+        {
+            return VoucherPropertyGrid.Where(c => c.IsShow || !shownOnly).OrderBy(c => c.SequenceOrder).ToList();
+        }
+
+        /// <summary>The column of a field, or null when the grid has none.</summary>
+        public virtual VoucherPropertyGridVO FindGridColumn(string fieldId)
+        {
+            return VoucherPropertyGrid.FirstOrDefault(c => c.FieldId == fieldId);
+        }
+
+        /// <summary>
+        /// Creates a column after the last one and links it to this type. A field can have only
+        /// one column, so a second one for the same field is refused.
+        /// </summary>
+        public virtual VoucherPropertyGridVO AddGridColumn(string fieldId, int fieldWidth, bool isShow = true, bool isReadOnly = false)
+        {
+            if (FindGridColumn(fieldId) != null)
+                throw new InvalidOperationException($"The grid already has a column for the field '{fieldId}'.");
+
+            var column = new VoucherPropertyGridVO
+            {
+                FieldId = fieldId,
+                FieldWidth = fieldWidth,
+                IsShow = isShow,
+                IsReadOnly = isReadOnly,
+                // One above the highest order, not the count, because orders may have gaps.
+                SequenceOrder = VoucherPropertyGrid.Select(c => c.SequenceOrder).DefaultIfEmpty().Max() + 1,
+                VoucherProperty = this
+            };
+            VoucherPropertyGrid.Add(column);
+            return column;
+        }
+
+        /// <summary>
+        /// Moves a column to a position counted from 0 among all columns, hidden ones included,
+        /// and numbers the whole grid from 1. An unknown field or position changes nothing and throws.
+        /// </summary>
+        public virtual void MoveGridColumn(string fieldId, int position)
+        {
+            var columns = GetGridColumns();
+            int current = columns.FindIndex(c => c.FieldId == fieldId);
+            if (current < 0)
+                throw new InvalidOperationException($"The grid has no column for the field '{fieldId}'.");
+
+            var column = columns[current];
+            columns.RemoveAt(current);
+            columns.Insert(position, column);
+            for (int index = 0; index < columns.Count; index++)
+                columns[index].SequenceOrder = index + 1;
+        }
+
+        /// <summary>Takes a field's column out of the grid; false when there is none.</summary>
+        public virtual bool RemoveGridColumn(string fieldId)
+        {
+            for (int index = 0; index < VoucherPropertyGrid.Count; index++)
+            {
+                var column = VoucherPropertyGrid[index];
+                if (column.FieldId != fieldId)
+                    continue;
+
+                VoucherPropertyGrid.RemoveAt(index);
+                column.VoucherProperty = null;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the type has a row for this payment type. A type without any rows answers
+        /// false for every payment type.
+        /// </summary>
+        public virtual bool IsPaymentTypeAllowed(VoucherVO.VoucherTypes voucherType)
+        {
+            return VoucherPropertyTypes.Any(t => t.VoucherType == voucherType);
+        }
+
+        /// <summary>Allows a payment type; one that is already allowed gets no second row.</summary>
+        public virtual void AllowPaymentType(VoucherVO.VoucherTypes voucherType)
+        {
+            if (!IsPaymentTypeAllowed(voucherType))
+                VoucherPropertyTypes.Add(new VoucherPropertyTypeVO { VoucherType = voucherType, VoucherProperty = this });
+        }
+
+        /// <summary>Takes out every row of a payment type, repeated ones included.</summary>
+        public virtual void DisallowPaymentType(VoucherVO.VoucherTypes voucherType)
+        {
+            for (int index = VoucherPropertyTypes.Count - 1; index >= 0; index--)
+            {
+                var row = VoucherPropertyTypes[index];
+                if (row.VoucherType != voucherType)
+                    continue;
+
+                VoucherPropertyTypes.RemoveAt(index);
+                row.VoucherProperty = null;
+            }
+        }
     }
 
     /// <summary>One column of a voucher type's line grid.</summary>
@@ -91,10 +195,15 @@
         public virtual bool IsShow { get; set; }
         public virtual bool IsReadOnly { get; set; }
         public virtual int FieldWidth { get; set; }
+        /// <summary>
+        /// Place of the column in the grid, lowest first. Values may have gaps, and may repeat
+        /// when they are set by hand; moving a column through its type numbers them afresh.
+        /// </summary>
         public virtual int SequenceOrder { get; set; }
         /// <summary>
         /// Back-reference to the owning type. Its map loads it lazily, so reading it from a loaded
-        /// row fetches the type only when it is first used.
+        /// row fetches the type only when it is first used. The type sets it in AddGridColumn and
+        /// clears it in RemoveGridColumn.
         /// </summary>
         public virtual VoucherPropertiesVO VoucherProperty { get; set; }
     }
@@ -107,10 +216,17 @@
         /// be compared directly with a voucher's payment type.
         /// </summary>
         public virtual VoucherVO.VoucherTypes VoucherType { get; set; }
+        /// <summary>
+        /// Back-reference to the owning type, which sets it in AllowPaymentType and clears it in
+        /// DisallowPaymentType.
+        /// </summary>
         public virtual VoucherPropertiesVO VoucherProperty { get; set; }
     }
 
-    /// <summary>A line a new voucher of the type starts with.</summary>
+    /// <summary>
+    /// A line a new voucher of the type starts with. It has neither a back-reference nor an order
+    /// to keep right, so it is added to the type's list directly.
+    /// </summary>
     [Audited]
     public class VoucherDefaultValueVO : AppBaseEntity
     {
@@ -132,7 +248,8 @@
         {
             // Grid rows go into the second-level cache in non-strict read-write mode: they are
             // shared across sessions, and an update invalidates the cached entry without locking,
-            // so another session may briefly read the old layout.
+            // so another session may briefly read the old layout. Moving a column can renumber
+            // several rows, so that session may also see old and new orders mixed.
             Cache.NonStrictReadWrite();
             Map(e => e.FieldId);
             Map(e => e.IsShow);
